The IconAssignment tests leave several promised behaviours unpinned. The `shown` array is checked only in the simplest cases, and never after a slot borrows a controller or an exact owner keeps its unit. Nothing covers a slot that has nothing to show, either because its owner disconnects or because no controllers are connected. The length check is tried in one direction only. SharedModels has no case that should report nothing.

Please add cases for these so later changes to slot assignment cannot quietly alter them. Keep every existing check as it is.

The suite drives `IconAssignment.Assign` with a controller list and two parallel arrays, `owners` and `shown`, which it rewrites in place. It also drives `IconAssignment.SharedModels` with controllers and an owner list. Each existing case proves one rule. The gap is what those cases leave open around that rule, and this file's job is to pin the mapping down. So the wanted addition is more cases that state outcomes the current rules already imply. No new production behaviour is needed.

In `NewControllersFillSlotsLowestFirstThenKeepThem`, the second call checks only the returned slots. It never checks that `owners` and `shown` stay `Pad|2`, `Pad|1` once Pad|1 reads lower. If the method started rewriting an array while still returning the right slots, nothing would catch it. I add those two asserts. I also add a third call in which only Pad|2 at 20 is connected. Slot 0 owns Pad|2 exactly, so slot 1's absent owner Pad|1 has nothing to borrow. The slots should read Pad|2 and null, and `owners` should still be Pad|2, Pad|1. That is the "reserved but empty" case, which the borrowing test in the second method does not reach.

In `ModelOnlyOwnerTakesItsModelAndAbsentOwnerLendsItsSlot`, the first call asserts slots and owners but not `shown`. Both other tests that check `shown` treat it as the record of what each slot displayed. The first test records the filled slots, and the free-slot test records both the owned and the unowned slot. So after the borrow, `shown` should probably read Pad|7, Stick|2: the displayed unit, not the owner Stick|1. The second half of that method passes a literal `[null, null]` for `shown`, so its result is thrown away. I bind it to the `shown` variable instead and assert it becomes null, Pad|7, matching the returned slots. Same input, one more check.

A new fact, `SlotsWithNothingToShowStayEmpty`, starts from the free-slot test's arrays: owners Pad|1 and null, shown null and Pad|2. It passes an empty controller list. Slot 0's owner is absent and nothing is free to lend. Slot 1 showed Pad|2 before, but the free-slot comment keeps a previous unit only while it "is still connected". So both slots should come back null. Owners should stay Pad|1 and null, as the lending test already shows that an absent owner is kept. I deliberately do not assert `shown` here. Whether a slot's memory is cleared to null or kept when its unit vanishes is not settled by any existing case, and guessing would make the test brittle.

`ListsOfDifferentLengthsThrow` only tries owners longer than shown: `Assign([], [null], [])`. Its comment says "three empty lists", which is wrong, because the call has two empty lists and one single-slot owners list. I correct that wording and add the mirror call, `Assign([], [], [null])`. It should throw the same `ArgumentException`, since the test's name promises that any length mismatch is rejected. That catches a check written one-sidedly, for example only against owners' length.

`SharedModelsIgnoreAModelOnlyOwnerOfAKnownModel` only has a positive result. Its comment says Pad|1 and owner Pad|2 count because they are different units of one model. The natural negative is an owner that is the connected unit itself: Pad|1 connected and Pad|1 owning a slot. There is no second unit, so the result should be empty. A new fact asserts that with `Assert.Empty`. `SharedModels` already returns something enumerable, because the existing test compares it with an array. This stops a later change from counting a unit against its own reservation.

I considered a `[Theory]` with inline data for the length checks, but two calls read more plainly and keep the file's all-`[Fact]` style. I also considered a shared helper to build the arrays. The arrays are short literals, and each test's setup doubles as its documentation, so I leave them inline.

No production code or signatures change, and every existing assertion stays as written. The one observable adjustment is that the second half of the lending test now passes a named array where it passed a literal. Its expected slots and owners are unchanged. The new cases rest only on rules the existing comments already state: owned slots keep or reserve their unit, free slots keep a still-connected unit, and shared models need distinct units.

@@ -32,6 +32,14 @@
         // flip.
         slots = IconAssignment.Assign([C("Pad|1", 10), C("Pad|2", 20)], owners, shown);
         Assert.Equal(new[] { "Pad|2", "Pad|1" }, slots.Select(s => s?.Identity));
+        Assert.Equal(new[] { "Pad|2", "Pad|1" }, owners);
+        Assert.Equal(new[] { "Pad|2", "Pad|1" }, shown);
+
+        // Pad|1 disconnects. Slot 0 owns Pad|2, so slot 1 has nothing to borrow: it goes empty
+        // but stays reserved for Pad|1.
+        slots = IconAssignment.Assign([C("Pad|2", 20)], owners, shown);
+        Assert.Equal(new[] { "Pad|2", null }, slots.Select(s => s?.Identity));
+        Assert.Equal(new[] { "Pad|2", "Pad|1" }, owners);
     }
 
     [Fact]
@@ -46,12 +54,16 @@
 
         Assert.Equal(new[] { "Pad|7", "Stick|2" }, slots.Select(s => s?.Identity));
         Assert.Equal(new[] { "Pad|7", "Stick|1" }, owners);
+        // Shown records the borrowed Stick|2, not the absent owner.
+        Assert.Equal(new[] { "Pad|7", "Stick|2" }, shown);
 
         // A controller that a later slot owns exactly stays with that slot.
         owners = ["Pad", "Pad|7"];
-        slots = IconAssignment.Assign([C("Pad|7", 60)], owners, [null, null]);
+        shown = [null, null];
+        slots = IconAssignment.Assign([C("Pad|7", 60)], owners, shown);
         Assert.Equal(new[] { null, "Pad|7" }, slots.Select(s => s?.Identity));
         Assert.Equal(new[] { "Pad", "Pad|7" }, owners);
+        Assert.Equal(new[] { null, "Pad|7" }, shown);
     }
 
     [Fact]
@@ -69,10 +81,27 @@
     }
 
     [Fact]
+    public void SlotsWithNothingToShowStayEmpty()
+    {
+        string?[] owners = ["Pad|1", null];
+        string?[] shown = [null, "Pad|2"];
+
+        // Nothing is connected. Slot 0 stays reserved for Pad|1, and the free slot cannot keep
+        // Pad|2 because it is gone, so both slots show nothing.
+        var slots = IconAssignment.Assign([], owners, shown);
+
+        Assert.Equal(new string?[] { null, null }, slots.Select(s => s?.Identity));
+        Assert.Equal(new[] { "Pad|1", null }, owners);
+    }
+
+    [Fact]
     public void ListsOfDifferentLengthsThrow()
     {
-        // Three empty lists besides one owner slot: owners and shown differ in length.
+        // No controllers and one owner slot but no shown slot: owners and shown differ in length.
         Assert.Throws<ArgumentException>(() => IconAssignment.Assign([], [null], []));
+
+        // The other way round, a shown slot with no owner slot, throws as well.
+        Assert.Throws<ArgumentException>(() => IconAssignment.Assign([], [], [null]));
     }
 
     [Fact]
@@ -84,4 +113,13 @@
 
         Assert.Equal(new[] { "Pad" }, shared);
     }
+
+    [Fact]
+    public void SharedModelsSkipAnOwnerThatIsTheConnectedUnit()
+    {
+        // The owner Pad|1 is the very controller that is connected, so no second unit exists.
+        var shared = IconAssignment.SharedModels([C("Pad|1", 50)], ["Pad|1", null]);
+
+        Assert.Empty(shared);
+    }
 }
